The character content chunk table takes new entries in two steps: room is reserved, the characters are written there, and a length is then committed. The commit checks neither that room was reserved nor that the length fits in it. A wrong length gives an entry that points past the written characters, at text left from a previous document after a reset, or past the end of the array. The fault only shows later, when the entry is read. Committing should fail at once when it does not match a reservation, and reserving should never hand back too little room.

The chunk table keeps every entry in one shared char array, `_array`, with `_arrayIndex` marking the first free slot. Most entries come in through the two-step path. `Reserve(maxLength, out offset)` grows the array when `_arrayIndex + maxLength` exceeds its length, returns the array and sets the offset to `_arrayIndex`. The caller decodes characters into that place, then calls `Add(length)`, which records `_offset[_size] = _arrayIndex` and `_length[_size] = length`, advances `_arrayIndex` by `length` and returns the new one-based index. `Add(char[] ch, int length)` makes the same sequence in one call.

Nothing links the two halves. `Add(int)` does not know whether `Reserve` was ever called, how much it reserved, or whether `length` is even positive. The doc comment on `Reserve` describes the contract ("Add(length) then enters the characters written there"), but no code enforces it. Any mismatch is stored silently, and because the reader hands `_array`, `_offset[i]` and `_length[i]` straight to its own character fields, the fault comes back later, in some other place.

Here is an example. The array holds 1024 chars, `_arrayIndex` is 1000, and `Reserve(20)` is called. Since 1000 + 20 is not greater than 1024, nothing grows and the offset is 1000. If the caller then commits `Add(30)`, the entry becomes offset 1000, length 30, and `_arrayIndex` becomes 1030, past the end of the array. Nothing fails at that point. Later, a reference to that entry either makes `new string(_array, 1000, 30)` throw an ArgumentOutOfRangeException, or it passes an out-of-range slice to whoever reads the characters. With the change, `Add(30)` throws ArgumentOutOfRangeException for `length` at once, and the table stays as it was: `_size` and `_arrayIndex` are unchanged and the entry is not recorded.

The second case is worse, because it fails silently. `Clear` sets `_size` and `_arrayIndex` to 0 but leaves the characters of the previous document in `_array`. If `Add(5)` is then called without a reservation, or after writing fewer characters than it claims, the new entry is the first five characters of the old document. Nothing throws, and wrong text goes into the vocabulary. With the change, an `Add(int)` that has no open reservation throws InvalidOperationException.

Reserving has its own flaw: `_arrayIndex + maxLength` is int arithmetic. A very large `maxLength` (a length decoded from the stream can be large) can wrap the sum to a negative number. The comparison with `_array.Length` is then false, nothing grows, and the caller gets an offset with none of the room it asked for. A negative `maxLength` is accepted as well, and it records a reservation that means nothing. So `Reserve` should reject negative sizes, compute the needed size in long, and fail plainly if the total cannot be an array length. Growth stays as it is: double, or exactly what is needed if that is more. The doubling is done in long and capped, so it cannot wrap either.

To fix this I will have the table remember its open reservation in a private field. The field holds the number of characters reserved, or -1 when nothing is open. `Reserve` sets it, `Add(int)` checks the committed length against it and then closes it, and `Clear` closes it. A second `Reserve` before any commit just replaces the open reservation. That matches how the room is used today: the offset is still `_arrayIndex`, so the newer reservation covers the same place.

I considered checking the length against `_array.Length - _arrayIndex` instead of against the reservation. That catches running off the end of the array, but it would accept both cases that actually corrupt data: committing more than was written while still inside the array, and committing with no reservation after `Clear`. The reservation is the only record of what the caller promised to write, so it is the right thing to check against.

I also considered validating when entries are read. There is no single read path inside the class, though. The reader reads `_offset` and `_length` directly, so a check there would have to live in every caller. Failing at commit time keeps the table consistent, so every stored entry stays valid.

The one-call `Add(char[] ch, int length)` needs no change. It reserves exactly `length`, copies, and commits `length`, so it always meets the new rule. The only difference is for a negative `length`: `Reserve` now throws ArgumentOutOfRangeException naming `maxLength`, where `Array.Copy` used to throw the same exception type. The vocabulary's initial `characterContentChunk.Add(text.ToCharArray(), text.Length)` and the reader's `Add(_charBuffer, _charBufferLength)` behave exactly as before.

The reader's other path is `Reserve(_octetBufferLength, out offset)`, then decoding into the returned array, then committing. For UTF-8 and UTF-16 the decoded char count never exceeds the octet count, so those commits stay within the reservation. It still has to be checked whether any decoding path (restricted alphabets, for instance) commits more characters than octets it reserved for. Today such a path only works because the array happens to have spare room past the reservation. With the change it throws, and that is a real mistake being exposed, not one being introduced.

If the reader reserves room and then decides not to add the chunk to the table, the reservation just stays open until the next `Reserve` replaces it or `Clear` closes it. Nothing is recorded and `_arrayIndex` does not move, exactly as now. Resetting the reservation in `Clear` matters: otherwise a reservation from the previous document could allow an `Add(int)` against a reused array after a reset, which is exactly the stale-text case.

The class summary and the `Reserve` and `Add(int)` doc comments should describe the contract as it now stands: the room stays reserved until the next commit, `Reserve` or `Clear`, and the committed length may not exceed it. No field other files use changes name or meaning. `_array`, `_offset`, `_length`, `_stringCache` and `_size` keep their values for every valid sequence of calls, and the returned indices are unchanged.

A test should pin down several things. `Reserve(20)` followed by `Add(20)`, and a second `Reserve(20)` followed by `Add(0)`, succeed and return consecutive indices. `Reserve(20)` followed by `Add(21)` throws, and `_size` and `_arrayIndex` do not change. `Add(5)` straight after construction or after `Clear` throws InvalidOperationException. Two commits after one reservation: the second throws. `Reserve(-1)` throws. `Reserve(int.MaxValue)` on a non-empty table throws instead of returning an offset. Finally, `Add(char[], int)` round-trips text as before, including across a growth of the array past 1024 chars.

@@ -84,7 +84,8 @@
     /// <summary>
     /// The reader's character content chunk table: all entries share one char array, entry i
     /// standing at _offset[i] for _length[i] characters. _stringCache keeps the string made for
-    /// an entry once it was asked for.
+    /// an entry once it was asked for. An entry is written into room taken with Reserve and
+    /// entered with Add(length), which may not enter more than was reserved.
     /// </summary>
     internal class ContiguousCharArrayArray
     {
@@ -94,6 +95,7 @@
         public string[] _stringCache = new string[64];
         public int _size;
         int _arrayIndex;
+        int _reserved = -1;
 
         public int Add(char[] ch, int length)
         {
@@ -105,18 +107,36 @@
 
         /// <summary>
         /// Makes room for up to maxLength characters and returns the array with the offset to
-        /// write them at; Add(length) then enters the characters written there.
+        /// write them at; Add(length) then enters the characters written there. The room stays
+        /// reserved until the next Add(length), Reserve or Clear.
         /// </summary>
         public char[] Reserve(int maxLength, out int offset)
         {
-            if (_arrayIndex + maxLength > _array.Length)
-                Array.Resize(ref _array, Math.Max(_array.Length * 2, _arrayIndex + maxLength));
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            long needed = (long)_arrayIndex + maxLength;
+            if (needed > int.MaxValue)
+                throw new InvalidOperationException("The character content chunk table cannot hold more characters.");
+            if (needed > _array.Length)
+            {
+                long grown = Math.Max((long)_array.Length * 2, needed);
+                Array.Resize(ref _array, (int)Math.Min(grown, int.MaxValue));
+            }
             offset = _arrayIndex;
+            _reserved = maxLength;
             return _array;
         }
 
+        /// <summary>
+        /// Enters the length characters written at the offset Reserve gave; length may not exceed
+        /// the room reserved there, and each reservation is entered at most once.
+        /// </summary>
         public int Add(int length)
         {
+            if (_reserved < 0)
+                throw new InvalidOperationException("No room was reserved for the character content chunk.");
+            if (length < 0 || length > _reserved)
+                throw new ArgumentOutOfRangeException("length");
             if (_size == _offset.Length)
             {
                 Array.Resize(ref _offset, _size * 2);
@@ -127,6 +147,7 @@
             _length[_size] = length;
             _stringCache[_size] = null;
             _arrayIndex += length;
+            _reserved = -1;
             return ++_size;
         }
 
@@ -135,6 +156,7 @@
             Array.Clear(_stringCache, 0, _size);
             _size = 0;
             _arrayIndex = 0;
+            _reserved = -1;
         }
     }
 }
